A weighing device configuration carries a number of ranges and up to four capacities, but nothing tells a reader whether the two agree. A configuration claiming three ranges with only two capacities filled in looks like any other. Readers should be able to ask the configuration itself whether its range count fits its capacities. The serialized contract must stay as it is, and mismatched data must still be accepted.

Ranges is a public int marked DataMember, and its own comment admits the weakness: an unset value arrives as 0, and nothing in the type ties the number to how many Capacity slots are non-null. Anyone who wants to walk the ranges has to trust the number or compare it with the slots by hand. With Ranges at 3, Capacity2 at 30 and Capacity3 and Capacity4 null, the object gives no sign that the third capacity is missing. The comparison needs only data the type already holds, so this is the natural place for it.

I want a question that can be asked, not a rule that is enforced. Deriving Ranges from the slots, or rejecting a bad value while it is being assigned, would change what goes over the wire or make messages fail that are accepted today. During deserialization the members are also filled one after another, so a check at assignment time could see a half-filled object. A parameterless method, RangesMatchCapacities, avoids all of that: without DataMember it is no part of the data contract, and it adds no field to the type's state.

Simply counting the non-null slots and comparing the total with Ranges is tempting but too weak. With Ranges at 2, Capacity2 null and Capacity3 at 60, the count is 2 and would pass, although the second range has no capacity. So I compare slot by slot: each of Capacity2, Capacity3 and Capacity4 must have a value exactly when Ranges reaches its number. For that gap example, Capacity2.HasValue is false while Ranges >= 2 is true, and the answer is false. The earlier example with Ranges at 3 fails on Capacity3. With Ranges at 2, Capacity2 at 30 and the last two null, all three comparisons hold and the answer is true.

The bounds need their own test. With Ranges at 0 and the three later slots null, every slot comparison would hold, so an unset count would look right; the same goes for 5 with all slots filled. Anything outside 1 to 4 therefore returns false first. Capacity1 is not nullable, so a 0 there cannot be told apart from a value the sender left out. I treat it as filled and say so in the remarks. The comment on Ranges also has to change, since the type now does relate the two, though it still enforces nothing.

Tests should pin down a matching case for each count from 1 to 4, a missing slot, a surplus slot, the gap case, and 0 and 5. One more should confirm that the serialized form gains no element. The program also has an EntityType member called DeviceWeighingConfiguration with the value 6, which this does not touch. Clients working from a generated proxy probably won't get the method, only those that share this assembly. Whether every instrument fills one capacity per range still has to be checked before any caller rejects data on a false answer.

@@ -22,8 +22,9 @@
         public string InstrumentType;
 
         /// <summary>
-        /// A plain int, so an unset value arrives as 0; nothing in this type ties it to how many
-        /// Capacity slots are non-null.
+        /// A plain int, so an unset value arrives as 0. Nothing forces it to agree with the
+        /// Capacity slots that are non-null; <see cref="RangesMatchCapacities"/> tells whether it
+        /// does.
         /// </summary>
         [DataMember]
         public int Ranges;
@@ -54,6 +55,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether Ranges agrees with the Capacity slots: it must lie between 1 and 4, every
+        /// slot up to that number must hold a value, and every later slot must be null. This is
+        /// not a DataMember, so it adds nothing to the wire format.
+        /// </summary>
+        /// <remarks>
+        /// Capacity1 cannot be null, so it always counts as filled, even when it is 0 because the
+        /// sender left it unset.
+        /// </remarks>
+        public bool RangesMatchCapacities()
+        {
+            if (Ranges < 1 || Ranges > 4)
+            {
+                return false;
+            }
+
+            return Capacity2.HasValue == (Ranges >= 2)
+                && Capacity3.HasValue == (Ranges >= 3)
+                && Capacity4.HasValue == (Ranges >= 4);
         }
 
         [DataMember]
